The schedule's report grid accepts the same report twice. If a user picks a report with the same object type, domain, inputs and file type as a row already in the grid, a second identical row is added and the schedule would produce that report twice. Adding an exact duplicate should be refused with a short message, leaving the grid as it was.

Today btnAddComputerToManage_Click opens the report picker, returns early unless the dialog answers OK, and then always calls dgvReports.Rows.Add() and fills the new row. Column 1 gets the object type as Tag, column 2 the report key as Tag, column 3 the domain, column 4 the raw input string as Tag and column 5 the file type. Nothing looks at the rows already there, so choosing the same report again with unchanged settings just appends an identical row. Because GetTargetAndGenaralFromUI reads these Tags back, each duplicate row probably becomes one more report target in the saved schedule.

The rows already carry everything needed to recognise a duplicate, in exactly the cells this handler fills. I compare a candidate against every existing row on those five values. I use object.Equals so boxed enums and strings compare by value and nulls are handled without extra code. I compare column 4 on its Tag rather than its displayed Value, because the displayed text swaps CommonVariables.ScheduleInputSplitter for spaces and two different argument strings could show the same way. To keep the check and the stored Tag from drifting apart, I compute the input string once and use it for both. Disabling OK in the picker or removing duplicates at save time would also work, but the picker does not know the grid, and silently dropping rows at save is harder to understand than refusing at the moment of adding.

The check runs after InitReportCriteria, since that call probably settles the picker's selected values, and before Rows.Add, so a refused duplicate never leaves an empty row behind. The message uses CommonVariables.ApplicationName and the Information icon, like the service-state notice in btnSave_Click. The placeholder new row of the grid is skipped in the loop. Rows loaded from an existing ASNScheduler by other code probably store their Tags the same way. That still has to be checked, because a row filled differently would never match and the check would miss duplicates of loaded reports without doing any other harm.

Example: the grid holds one row with object type User, report key K1, domain "corp", inputs "30" and file type pdf. Picking exactly that again today yields two identical rows. With the check, the message appears and the grid keeps one row. Picking the same report with file type csv differs in column 5, so it is added as before. Picking it with inputs "60" is also added. Cancelling the picker still changes nothing.

A test should build a FormNewSchedule, fill one row the way the handler does, and assert that an identical candidate is reported as present while candidates that differ in only one of the five values are not. Both the displayed inputs and the Tag in column 4 must stay as today for a report that is accepted.

@@ -91,6 +91,28 @@
         }
 
         /// <summary>
+        /// True when a grid row already holds the same object type, report key, domain, raw inputs
+        /// and file type, read from the same cells btnAddComputerToManage_Click fills.
+        /// </summary>
+        private bool IsReportInGrid(object objectType, object reportKey, object domain, object inputs, object fileType)
+        {
+            foreach (DataGridViewRow row in dgvReports.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (object.Equals(row.Cells[1].Tag, objectType)
+                    && object.Equals(row.Cells[2].Tag, reportKey)
+                    && object.Equals(row.Cells[3].Value, domain)
+                    && object.Equals(row.Cells[4].Tag, inputs)
+                    && object.Equals(row.Cells[5].Value, fileType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Grid columns: 1 object type (Tag ObjectType, Value display name), 2 report (Tag key,
         /// Value name), 3 domain, 4 inputs, 5 file type. GetTargetAndGenaralFromUI reads these Tags
         /// back, so they must be set.
@@ -104,6 +126,13 @@
                 return;
             }
             ucReportNew.InitReportCriteria();
+            string inputsTag = string.IsNullOrEmpty(ucReportNew.ScheReportArg) ? (ucReportNew.ScheReportArgObject ?? string.Empty).ToString() : ucReportNew.ScheReportArg;
+            // The same report with the same domain, inputs and file type is added only once.
+            if (IsReportInGrid(ucReportNew.SelectedObjectType, ucReportNew.SelectedReport.Key, ucReportNew.SelectedDomain, inputsTag, ucReportNew.SelectedFileType))
+            {
+                MessageBox.Show("This report is already in the schedule with the same domain, inputs and file type.", CommonVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             int index = dgvReports.Rows.Add();
             dgvReports.Rows[index].Cells[1].Tag = ucReportNew.SelectedObjectType;
             dgvReports.Rows[index].Cells[1].Value = CurrentSettings.ObjectTypesDisplayNames[ucReportNew.SelectedObjectType];
@@ -116,7 +145,7 @@
             // Tag keeps the raw string. With no ScheReportArg, both use ScheReportArgObject's
             // text, or empty when it is null.
             dgvReports.Rows[index].Cells[4].Value = string.IsNullOrEmpty(ucReportNew.ScheReportArg) ? (ucReportNew.ScheReportArgObject ?? string.Empty).ToString() : ucReportNew.ScheReportArg.Replace(CommonVariables.ScheduleInputSplitter, " ");
-            dgvReports.Rows[index].Cells[4].Tag = string.IsNullOrEmpty(ucReportNew.ScheReportArg) ? (ucReportNew.ScheReportArgObject ?? string.Empty).ToString() : ucReportNew.ScheReportArg;
+            dgvReports.Rows[index].Cells[4].Tag = inputsTag;
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
